The dome tests repeat their setup: three tests each build the fake device and the dome by hand. The fake device and the poll filter also keep two separate notions of what a poll line is. If the poll format changes, the two can drift apart, and the tests then fail for the wrong reason. In addition, the DRO parsing test checks a live device line and a hand-built nine-field line together, so a failure does not say which format broke. The setup and the poll notion should each be written once, and the older-format check should be its own test. No assertion may be lost.

The test class drives a Dome over a fake serial connection while the culture is de-DE. The fake's answers come from Device(version), a switch over the line that was sent. "VER" returns the version string, "HOME" returns "45.5", "RELAYP" returns "1", "V" or "V 1" returns the Dro constant, and anything else returns "A". Separately, IsPoll decides which sent lines are polls: a line that is exactly "V", or one that starts with "V ". The assertions use it to leave polls out of the list of sent lines, and to find the first poll in the version theory.

The first weakness is that the notion of a poll exists twice. The switch names the two exact poll texts the current firmware versions produce. IsPoll names the general shape. They agree today only because the Dome happens to send one of the two forms the switch lists. Suppose the poll ever carries another argument. IsPoll would still count it as a poll and filter it out, but the fake would answer it with "A". NextDro would then wait out its five seconds and fail with "no V poll answered". That message points at the timer, not at the real cause, which is the fake's narrower pattern. I want the fake to answer exactly the lines that IsPoll calls polls, so the switch arm becomes a guarded pattern, var poll when IsPoll(poll), that returns Dro.

I have to keep the arm order in mind. "VER" begins with V. IsPoll("VER") is false, though, because "VER" is not "V" and does not start with "V " (the space matters). So even if the guarded arm came first, VER would still reach its own arm. It stays after "VER" anyway, in the spot where the old arm stood. For "V" and "V 1" the answer is Dro before and after. For a hypothetical "V 2" the answer changes from "A" to Dro. That is the intended widening, and it is the only difference in the fake's behaviour. Nothing outside this class sees the fake, so no caller notices.

Does the widening loosen a check? The version theory still asserts the exact text of the first poll, "V" for 1.48 and "V 1" for 1.49. A Dome that sent the wrong argument would still fail there, and with a clear message about the poll text instead of a timeout. So no check is lost. The Device summary currently says only that unnamed commands get "A". I will add a sentence saying that every poll, whatever its argument, gets the Dro line, so the comment matches the switch.

The second weakness is setup. CommandsAndSettingsReachTheDeviceAsLines and the theory both write a FakeConnection over Device(...) and a Dome over that fake. DroLineIsParsedIntoDroData writes the same thing in one nested expression, because it never looks at the fake. A small helper, Open(version, out fake), builds both, returns the dome and hands out the fake. The tests keep their using declarations, so disposal is unchanged: using var dome = Open("1.49", out var fake). In the DRO test the fake is not needed, so it becomes out _.

I weighed a helper that returns a tuple, or a small fixture object, instead of an out parameter. A tuple cannot be the target of a using declaration without splitting it apart again, and that brings back the two lines I am trying to remove. A fixture object would mean another disposable type just to carry two references. The out parameter keeps each test to one line, and the using still applies directly to the Dome. I also considered making the Dome and fake fields built in the constructor. But the theory needs a different version per case, and the constructor already has the job of switching culture. I would rather not mix dome lifetime into it.

Order matters for the culture setup. The class constructor sets de-DE before any test body runs, and Open is called from the test body. So the Dome is still created, and its timers started, under the German culture, as before. Nothing about thread culture moves.

The third weakness is in DroLineIsParsedIntoDroData. After checking every field of the live Dro line, it builds a second DroData from "10 0 0 0 0 5 -1 0 0". It then checks that ShutterState is Unknown, ShutterPercent is 0, and EncoderCount and RelayState are null. These are two separate facts: that the device's DRO answer reaches DroData, and that the parser copes with the shorter format of older controllers. The second has nothing to do with the Dome or the fake. If the nine-field case broke, the failure would carry the name of the live-line test, and if a live assertion broke, an xUnit run would hide whether the nine-field assertions also still hold, because the first failed Assert ends the method.

I will move those lines into their own Fact, NineFieldDroLeavesTheLaterFieldsNull. The four assertions stay exactly as they are, with the same expected values and the same comments. I extend the opening comment to say that the line is parsed directly, without a device, and that it still runs under de-DE. The reason is that it remains in this class, so the constructor's culture still applies to it. That keeps the culture aspect of the test, since "-1" and "0" are parsed with de-DE as the current culture.

Under the current lines, a regression in the nine-field path makes DroLineIsParsedIntoDroData fail, even though all fourteen live-field assertions passed before it. Under the new lines, DroLineIsParsedIntoDroData passes, and only NineFieldDroLeavesTheLaterFieldsNull fails. That is the kind of signal the split is for. The reverse case also improves: a live-line failure no longer hides whether the old-format path works.

I thought about folding the fourteen live-field assertions into a data-driven theory as well. The expected values mix doubles, ints, several enum types and a flags combination. A table of objects would lose the strong typing of Assert.Equal, and nullable comparisons would need boxing tricks. The explicit list reads better and is not duplication in the sense that matters, because each line checks a different field. So I leave it alone.

NextDro is already shared by two tests and stays as it is. Its handler stays attached after the first DRO arrives, but TrySetResult makes later calls harmless, and changing that is not part of this cleanup. The poll filter in the first test, fake.Lines.Where(l => !IsPoll(l)), is used once, so wrapping it would only add a name.

After the change, nothing the tests assert is weaker. The expected sent-line sequence, the SettingChanged names, Version 1.49, home 45.5 and polarity true are all untouched. So are the two theory cases and every DRO field value, and the four older-format assertions now run as their own test. The only behaviour change is inside the fake: it answers any line that IsPoll accepts with the Dro constant.

@@ -36,14 +36,15 @@
     }
 
     /// <summary>
-    /// Any command the test does not name, the setters included, is acknowledged with A.
+    /// Any command the test does not name, the setters included, is acknowledged with A. Every
+    /// poll, whatever its argument, gets the Dro line, so the fake and IsPoll agree on what a poll is.
     /// </summary>
     private static Func<string, string> Device(string version) => line => line switch
     {
         "VER" => version,
         "HOME" => "45.5",
         "RELAYP" => "1",
-        "V" or "V 1" => Dro,
+        var poll when IsPoll(poll) => Dro,
         _ => "A"
     };
 
@@ -52,6 +53,16 @@
     /// out.
     /// </summary>
     private static bool IsPoll(string line) => line == "V" || line.StartsWith("V ");
+
+    /// <summary>
+    /// A dome on a fake device that reports the given version. The fake is handed out so that a
+    /// test can read the lines the dome sent.
+    /// </summary>
+    private static Dome Open(string version, out FakeConnection fake)
+    {
+        fake = new FakeConnection(Device(version));
+        return new Dome(fake);
+    }
 
     private static DroData NextDro(Dome dome)
     {
@@ -65,8 +76,7 @@
     [Fact]
     public void CommandsAndSettingsReachTheDeviceAsLines()
     {
-        var fake = new FakeConnection(Device("1.49"));
-        using var dome = new Dome(fake);
+        using var dome = Open("1.49", out var fake);
         var changed = new List<string>();
         dome.SettingChanged += (s, e) => changed.Add(e.SettingName);
 
@@ -96,8 +106,7 @@
     [InlineData("1.49", "V 1")]
     public void VPollGainsItsArgumentFromVersion149(string version, string poll)
     {
-        var fake = new FakeConnection(Device(version));
-        using var dome = new Dome(fake);
+        using var dome = Open(version, out var fake);
 
         NextDro(dome);
 
@@ -108,7 +117,7 @@
     [Fact]
     public void DroLineIsParsedIntoDroData()
     {
-        using var dome = new Dome(new FakeConnection(Device("1.49")));
+        using var dome = Open("1.49", out _);
 
         var dro = NextDro(dome);
 
@@ -127,9 +136,15 @@
         Assert.Equal(1200, dro.ShutterAccCharge);
         Assert.Equal(RelayState.Active, dro.RelayState);
         Assert.Equal(DomeError.ShutterLimits | DomeError.ShutterBatteryIC, dro.DomeError);
+    }
 
-        // An older controller: nine fields, no shutter position (-1).
+    [Fact]
+    public void NineFieldDroLeavesTheLaterFieldsNull()
+    {
+        // An older controller: nine fields, no shutter position (-1). The line is parsed directly,
+        // without a device, but still under de-DE.
         var old = new DroData("10 0 0 0 0 5 -1 0 0");
+
         // -1 gives ShutterState.Unknown with ShutterPercent 0, and fields past the ninth stay
         // null.
         Assert.Equal(ShutterState.Unknown, old.ShutterState);
